The local backend repeats the same two steps for every JSON asset it reads: fetch the text from Resources, then deserialize it. This happens fourteen times across five methods. Loading balance data is the worst case: nine raw strings are declared far from where they are parsed, so adding a table means touching several spots, and a swapped string still compiles. Asset reading should be stated once, and each request should say only which data it wants. Callers must receive the same data, row order and deserialization settings as today. If several balance assets are broken at once, a different one may fail first.

Every data request in this class does the same thing by hand. It calls Resources.Load<TextAsset> with a full path, takes the text, passes that to JsonConvert.DeserializeObject and gives the result to the callback. GetMissions, LoadShopContent and LoadResourcesShopContent are three copies of that sequence with different paths and types. LoadPlayerModel does it twice, and LoadBalanceData does it nine times.

LoadBalanceData is where the repetition really hurts. It first fills nine string locals, then turns them into six collections, then copies those into a BalanceData. To follow the spell rows I have to connect spellsJson, spellsUpgradeJson, spellModelCollection and SpellModelCollection across the whole method. The body also sits inside a region called temp, which suggests it was never meant to keep this shape.

The layout also allows a quiet mistake. All nine locals are plain strings, and three of the collections share the type List<Dictionary<string, object>>. If someone passes spellsJson where weaponJson belongs, the compiler accepts it and the weapon collection is filled with spell rows. Nothing in the method ties an asset to its destination except careful naming.

The cause is that the file has no notion of reading an asset, only the two library calls that make it up. So I want one private generic method, LoadJson<T>, that takes a path and optional settings and does both. Resources.Load and DeserializeObject then each appear once in the class, and everything else is expressed through that method.

On top of it I put two thin wrappers, LoadBalanceTable<T> and LoadGameModel<T>, because the assets live under two folders, Balance and TestGameModel. Each folder name is currently repeated in every path. With the prefixes held in constants, a request names only the asset, such as Missions or Shop, and moving a folder becomes a single change.

Defenders, weapons and spells follow a further pattern: a base table, then a second table whose name is the base name plus Upgrades, appended to the first. LoadRowsWithUpgrades captures that. The tower table doesn't fit, since its asset is called TowerUpgrade and has no base partner, so it stays a plain typed read alongside enemies and coefficients. Bending the helper to cover it would make the helper harder to explain than the line it saves.

Take weapons as an example. Today weaponJson comes from Balance/Weapon and weaponUpgradeJson from Balance/WeaponUpgrades, and the second list is appended to the first. If the base asset holds two rows and the upgrades asset three, the result is five rows with the base rows first. Under the new code, LoadRowsWithUpgrades("Weapon") builds the same two paths, reads the base list first and calls AddRange with the second, giving the same five rows in the same order.

The settings need more care. Only the two defender reads pass _defenderSettings today; the other reads use the overload without settings. I keep that difference by giving the settings parameter a default of null and passing _defenderSettings only for Defender. The helper hands the same settings object to both the base and the upgrade read, so neither defender table loses it. The comment explaining why defenders differ moves next to that argument, where it is still accurate.

For the other tables, null now goes explicitly into the overload that takes JsonSerializerSettings. Newtonsoft.Json treats null settings there the same as the call without settings, so weapon, spell, enemy, tower and coefficient data deserialize as before. The parameter is typed as JsonSerializerSettings, so there is no ambiguity with the overload that accepts converters.

Failures stay of the same kind. If Balance/Spell is missing, Resources.Load returns null and reading its text throws a NullReferenceException today; LoadJson does exactly that too. I don't want to attach a new error policy to a restructuring. An upgrades asset that deserializes to null also still reaches AddRange as null and throws there, just as it does now.

One small difference is worth stating. Today all nine balance texts are fetched before any is parsed, whereas the new form fetches and parses one table at a time. Suppose Balance/Enemy holds malformed JSON and Balance/Coefficients is missing. The present code fails on the missing asset first, while the new code reports the malformed enemy JSON first. With a single broken asset the same failure surfaces, and with sound assets nothing differs. In both versions the callback isn't reached until everything is loaded, because the BalanceData is built as its argument.

I considered a table of asset names mapped to setters for BalanceData, but the rows have two shapes, untyped dictionaries and typed lists, so it would need casts or delegates. The object initializer already is that table, in checked form: each property sits directly beside the asset that feeds it. I also thought about sharing loaded objects between calls, but rows and models are mutable, and today every request deserializes a fresh instance. I keep that.

The class has to stay constructible exactly as it is. The installer binds it as a single instance for all its interfaces, and the data tests create it with no arguments and hold it as IBackendClient. So I add no constructor and no instance state. The helpers are private and static, and the explicit interface signatures stay untouched. In LoadPlayerModel I keep the locals model and healingParameters, since the result object below uses both names and the timestamps are still taken there at load time.

A test worth having would load the balance data and check that the defender, weapon and spell collections each contain the base rows followed by the upgrade rows, with counts matching the two assets. That guards the name convention, which is the one thing now derived rather than spelled out. Checking that missions, the player model, healing parameters and both shops come back non-null would cover the remaining paths. Because Resources only resolves inside Unity, such tests have to run in its test runner.

@@ -17,6 +17,15 @@
 {
     public class TestPlayfabClient : IBackendClient
     {
+        // Resources folder that holds the balance tables, one JSON asset per table.
+        private const string BalanceFolder = "Balance/";
+
+        // Resources folder that holds the player, mission and shop data.
+        private const string GameModelFolder = "TestGameModel/";
+
+        // Appended to a category's asset name to get the asset with its upgrade rows.
+        private const string UpgradesSuffix = "Upgrades";
+
         /// <summary>
         /// Reports the tower upgrade as successful by passing true, and changes no state.
         /// </summary>
@@ -39,9 +48,7 @@
 
         void IBackendClient.GetMissions(Action<string, MissionsData> callback)
         {
-            var modelJson = Resources.Load<TextAsset>("TestGameModel/Missions").text;
-            var model = JsonConvert.DeserializeObject<MissionsData>(modelJson);
-            callback(null, model);
+            callback(null, LoadGameModel<MissionsData>("Missions"));
         }
 
         /// <summary>
@@ -53,54 +60,25 @@
         /// </summary>
         void IBackendClient.LoadBalanceData(Action<string, BalanceData> callback)
         {
-            #region temp
-            var enemyJson = Resources.Load<TextAsset>("Balance/Enemy").text;
-
-            var defendersJson = Resources.Load<TextAsset>("Balance/Defender").text;
-            var defendersUpgradeJson = Resources.Load<TextAsset>("Balance/DefenderUpgrades").text;
-            var weaponJson = Resources.Load<TextAsset>("Balance/Weapon").text;
-            var weaponUpgradeJson = Resources.Load<TextAsset>("Balance/WeaponUpgrades").text;
-            var spellsJson = Resources.Load<TextAsset>("Balance/Spell").text;   
-            var spellsUpgradeJson = Resources.Load<TextAsset>("Balance/SpellUpgrades").text;   
-            var towerJson = Resources.Load<TextAsset>("Balance/TowerUpgrade").text;
-            var coefficientsJson = Resources.Load<TextAsset>("Balance/Coefficients").text;
-
-            // Only the defender rows are read with TypeNameHandling.Auto, so $type entries
-            // embedded in the defender JSON can choose concrete types for nested values; the
-            // weapon and spell rows below use default settings.
-            var defenderModelCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(defendersJson, _defenderSettings);
-            defenderModelCollection.AddRange(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(defendersUpgradeJson, _defenderSettings));
-
-            var weaponModelCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(weaponJson);
-            weaponModelCollection.AddRange(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(weaponUpgradeJson));
-            
-            var spellModelCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(spellsJson);
-            spellModelCollection.AddRange(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(spellsUpgradeJson));
-            
-            var enemyCollection = JsonConvert.DeserializeObject<List<EnemyModel>>(enemyJson);
-
-            var towerLevelModelCollection = JsonConvert.DeserializeObject<List<TowerLevelModel>>(towerJson);
-            var coefficientCollection = JsonConvert.DeserializeObject<List<BalanceCoefficient>>(coefficientsJson);
-
             callback(null, new BalanceData
             {
-                EnemyModelCollection = enemyCollection,
-                DefenderModelCollection = defenderModelCollection,
-                WeaponModelCollection = weaponModelCollection,
-                TowerLevelModel = towerLevelModelCollection,
-                BalanceCoefficients = coefficientCollection,
-                SpellModelCollection = spellModelCollection,
-            });        
-            #endregion
+                EnemyModelCollection = LoadBalanceTable<List<EnemyModel>>("Enemy"),
+
+                // Only the defender rows are read with TypeNameHandling.Auto, so $type entries
+                // embedded in the defender JSON can choose concrete types for nested values; the
+                // weapon and spell rows below use default settings.
+                DefenderModelCollection = LoadRowsWithUpgrades("Defender", _defenderSettings),
+                WeaponModelCollection = LoadRowsWithUpgrades("Weapon"),
+                TowerLevelModel = LoadBalanceTable<List<TowerLevelModel>>("TowerUpgrade"),
+                BalanceCoefficients = LoadBalanceTable<List<BalanceCoefficient>>("Coefficients"),
+                SpellModelCollection = LoadRowsWithUpgrades("Spell"),
+            });
         }
 
         void IBackendClient.LoadPlayerModel(Action<string, LoadPlayerModelResult> callback)
         {
-            var modelJson = Resources.Load<TextAsset>("TestGameModel/PlayerModel").text;
-            var model = JsonConvert.DeserializeObject<PlayerModel>(modelJson);            
-
-            var healingJson = Resources.Load<TextAsset>("TestGameModel/HealingParameters").text;
-            var healingParameters = JsonConvert.DeserializeObject<HealingParameters>(healingJson);
+            var model = LoadGameModel<PlayerModel>("PlayerModel");
+            var healingParameters = LoadGameModel<HealingParameters>("HealingParameters");
 
             // Both persistent timestamps are set to the local DateTime.Now at the moment of
             // loading rather than read from the asset.
@@ -135,16 +113,12 @@
 
         void IBackendClient.LoadShopContent(Action<string, ShopContent> callback)
         {
-            var jsonString = Resources.Load<TextAsset>("TestGameModel/Shop").text;
-            var model = JsonConvert.DeserializeObject<ShopContent>(jsonString);
-            callback(null, model);
+            callback(null, LoadGameModel<ShopContent>("Shop"));
         }
 
         void IBackendClient.LoadResourcesShopContent(Action<string, ResourcesShopContent> callback)
         {
-            var jsonString = Resources.Load<TextAsset>("TestGameModel/ResourcesShop").text;
-            var model = JsonConvert.DeserializeObject<ResourcesShopContent>(jsonString);
-            callback(null, model);
+            callback(null, LoadGameModel<ResourcesShopContent>("ResourcesShop"));
         }
 
         /// <summary>
@@ -203,5 +177,43 @@
         {
             TypeNameHandling = TypeNameHandling.Auto
         };
+
+        /// <summary>
+        /// Reads a category's base rows followed by its upgrade rows as one list of untyped
+        /// dictionaries. The upgrade asset is named after the base asset plus UpgradesSuffix, and
+        /// both are read with the same settings.
+        /// </summary>
+        private static List<Dictionary<string, object>> LoadRowsWithUpgrades(string category, JsonSerializerSettings settings = null)
+        {
+            var rows = LoadBalanceTable<List<Dictionary<string, object>>>(category, settings);
+            rows.AddRange(LoadBalanceTable<List<Dictionary<string, object>>>(category + UpgradesSuffix, settings));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one asset from the balance folder; null settings mean the serializer defaults.
+        /// </summary>
+        private static T LoadBalanceTable<T>(string name, JsonSerializerSettings settings = null)
+        {
+            return LoadJson<T>(BalanceFolder + name, settings);
+        }
+
+        /// <summary>
+        /// Reads one asset from the game model folder with the serializer defaults.
+        /// </summary>
+        private static T LoadGameModel<T>(string name)
+        {
+            return LoadJson<T>(GameModelFolder + name, null);
+        }
+
+        /// <summary>
+        /// The single place where a JSON text asset is read. Every call deserializes anew, so
+        /// callers never share an instance.
+        /// </summary>
+        private static T LoadJson<T>(string path, JsonSerializerSettings settings)
+        {
+            var json = Resources.Load<TextAsset>(path).text;
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
     }
 }
